The lid on the escape menu heads jumps straight to whatever the voice loudness says each frame. Speech therefore looks like flicker, a very loud moment swings the lid far past anything that reads as a mouth, and a head rebuilt while its player talks snaps shut for an instant.

The lid should move smoothly: open quickly, close a little more slowly, stay shut for barely audible noise, and never open wider than about 60 degrees. It should look the same at any frame rate, and a settled lid should still cost no writes.

The lid has no motion of its own today. Flap computes a target from the loudness times FlapPerLoudness, compares it with the last angle, and writes the target as the z-rotation. Whatever the loudness does between two frames, the lid does in one step. Loudness of speech rises and falls with every syllable, so the result is a twitch and not a swing, and on a head drawn this small a twitch is hard to read as talking.

Numbers make it plain. With FlapPerLoudness at 200, three frames of loudness 0, 0.1 and 0 give angles 0, 20 and 0. The lid is at twenty degrees for a single frame and then fully shut again. There is also no ceiling: loudness 0.5 gives 100 degrees, and 1 would give 200, which puts the lid round behind the head. How high the game's value really climbs still has to be checked, but nothing in Flap limits it.

The third symptom sits in Show. After it finds the lid of the freshly built head it sets flap to zero, which matches a new head with its lid shut. If the look or colors change while the player is speaking, the lid goes from open to shut and back. With instant jumps nobody would notice among the other jumps. Once the lid moves smoothly, that reset becomes the one remaining snap, so it belongs to the same piece of work.

I want the lid to ease toward its target, with a faster rate for opening than for closing. A mouth that opens late looks out of sync with the voice, while one that lingers slightly on the way down hides the gaps between syllables. I take 30 per second for opening and 12 per second for closing. These are matters of taste, so they live as named constants beside FlapPerLoudness where they are easy to tune.

The obvious simpler choice is moving a fixed fraction of the distance per frame, but that ties the speed to the frame rate. An exponential step does not have that fault: the fraction covered is one minus e to the power of minus rate times elapsed time. Two steps of a sixtieth of a second land in the same place as one step of a thirtieth. Moving at constant degrees per second would also be independent of frame rate, but then a loud syllable would take longer to reach its peak than a quiet one, which is the wrong way round for speech.

Elapsed time needs a source. Show already restarts its timer from Time.unscaledTime, and the unscaled clock is right for a menu that may be open while the game is paused. I could use the engine's unscaled frame delta, but the state then knows nothing about frames in which the row was not followed. Storing the time of the last lid update in State handles that: a row that comes back after several seconds sees a long elapsed time and goes practically straight to the current target, which is what it does today.

That stored time has to be stamped on every pass through Flap that has a lid, including the passes that return early because the lid is already at its target. If it were stamped only when the lid moves, a player who had been quiet for ten seconds would produce an elapsed time of ten seconds on the first syllable, and the lid would jump exactly as it does now. So the stamp comes before the comparison.

For the same three frames at sixty per second, the new lines behave differently. The opening step covers about 39 percent of the distance, so loudness 0.1 takes a shut lid to about 7.9 degrees, and the silent frame after it brings the lid to about 6.4 and not to zero. If 0.1 is held, the lid settles at 20, the same resting angle as before. Loudness 0.5 now aims at 60 degrees where the present lines write 100.

An exponential approach never quite arrives, which would break the promise in the header comment that unchanged frames write nothing. Once the remaining distance is under a quarter of a degree I therefore snap to the target. After that the equality check returns early as it does today. Closing from 20 degrees takes about 22 frames at sixty per second, a little over a third of a second, and then the row is quiet again.

Turning loudness into a target becomes its own small step, because it now does two more things. At or below 0.01, which would be two degrees, the lid stays shut, so background hiss does not keep it trembling. Above that the angle is capped at 60, reached at loudness 0.3. I write the quiet test so that a value that is not a number also counts as silence. That matters more than before: today such a value spoils one frame, but an eased angle feeds on the previous one and would never recover.

In Show, the rebuilt lid takes over the angle held in flap instead of resetting it. If the new preview has no lid, flap goes back to zero, because there is nothing for it to describe. Drop is a different matter. There the head is gone for good, so I clear the angle, and a head that appears later starts shut. Keeping the reset in Drop and not in DestroyHead, which its name suggests is shared with rebuilding, avoids wiping the angle Show wants to keep.

Callers need no change. The bans panel calls Follow with a null avatar, and that still means a target of zero; a lid that has never opened is already there, so nothing is written. FlapPerLoudness keeps its name, value and visibility in case something else reads it, and only its comment says now that the angle is a target with a limit. The comment on spectated death heads also needs a word, since the lid of a player who was just talking now takes a moment to close.

I considered making the rates and the limit constructor values on State, so each kind of row could have its own. Nothing asks for that, and a mouth that moves differently from one panel to another would probably look like a mistake. Fixed constants keep the constructors alone.

The two calculations take plain numbers and touch no engine object, so I leave them internal for tests to reach. A test should pin down that 0.01 gives a shut lid, 0.1 gives 20, 0.5 gives 60 and a non-number gives zero. For the easing, it should check that two sixtieths match one thirtieth within rounding, that opening covers more ground than closing in equal time, that zero elapsed time leaves a distant lid where it is, and that the last quarter degree ends exactly on the target.

@@ -5,7 +5,9 @@
  * rebuilds the head through Due and Show no more than every CheckInterval seconds, then calls
  * Follow every frame to shift the name, place the head and move the lid. A State instance per row
  * caches the built head, the label whose margin it changed and the last written values, so
- * unchanged frames write nothing. Loudness and color reads go through wrappers that catch
+ * unchanged frames write nothing. The lid eases toward the angle for the current loudness, quickly
+ * when opening and more slowly when closing, and counts as unchanged once it has settled there.
+ * Loudness and color reads go through wrappers that catch
  * exceptions, warn once, and fall back to silence or grey.
  */
 using System;
@@ -51,9 +53,15 @@
         internal Vector4 baseMargin;
         internal RectTransform? lid;
         /// <summary>
-        /// Last lid z-rotation in degrees.
+        /// Last lid z-rotation in degrees; the next easing step starts from here, also after a
+        /// rebuild.
         /// </summary>
         internal float flap;
+        /// <summary>
+        /// Time.unscaledTime of the last lid update. A row that was not followed for a while sees a
+        /// long gap here and goes practically straight to its target.
+        /// </summary>
+        internal float flapAt;
 
         internal State()
             : this(Scale, NameShift, LeftOfText, "SP Esc Head") { }
@@ -77,9 +85,34 @@
     private const float CheckInterval = 0.25f;
 
     /// <summary>
-    /// Converts loudness to lid degrees, e.g. loudness 0.1 gives 20 degrees.
+    /// Converts loudness to the lid degrees aimed for, e.g. loudness 0.1 gives 20 degrees. MaxFlap
+    /// limits the result.
     /// </summary>
     internal const float FlapPerLoudness = 200f;
+
+    /// <summary>
+    /// Widest lid angle in degrees, reached at loudness 0.3.
+    /// </summary>
+    private const float MaxFlap = 60f;
+
+    /// <summary>
+    /// Loudness up to and including this value counts as silence, so faint noise does not make the
+    /// lid tremble.
+    /// </summary>
+    private const float QuietLoudness = 0.01f;
+
+    /// <summary>
+    /// Easing rates per second. Opening is faster, so the lid keeps up with the voice; closing is
+    /// slower, so it does not slam between syllables.
+    /// </summary>
+    private const float OpenRate = 30f;
+    private const float CloseRate = 12f;
+
+    /// <summary>
+    /// Once the lid is closer than this many degrees to its target it lands on it exactly, which
+    /// ends the writes.
+    /// </summary>
+    private const float SettleDegrees = 0.25f;
 
     /// <summary>
     /// Static and never reset, so each failure kind logs at most one warning while the type is
@@ -143,7 +176,11 @@
         state.head.name = state.name;
         // If the built preview has no child with this name, lid stays null and Flap does nothing.
         state.lid = state.head.Find("SP Head Preview Lid") as RectTransform;
-        state.flap = 0f;
+        // A rebuild can happen while the player talks, so the new lid takes over the old angle.
+        if (state.lid == null)
+            state.flap = 0f;
+        else if (state.flap != 0f)
+            TurnLid(state, state.flap);
         state.placed = new Vector2(float.NaN, float.NaN);
     }
 
@@ -159,13 +196,53 @@
         if (state.lid == null)
             return;
 
+        // Stamped even when the lid is at rest; otherwise a long silence would count as elapsed
+        // time and the first syllable would make the lid jump.
+        float now = Time.unscaledTime;
+        float elapsed = now - state.flapAt;
+        state.flapAt = now;
+
         // A missing avatar gives zero, closing the lid.
-        float target = avatar != null ? Loudness(avatar) * FlapPerLoudness : 0f;
+        float target = avatar != null ? LidTarget(Loudness(avatar)) : 0f;
         if (target == state.flap)
             return;
 
-        state.flap = target;
-        state.lid!.localEulerAngles = new Vector3(0f, 0f, target);
+        float next = EaseLid(state.flap, target, elapsed);
+        if (next != state.flap)
+            TurnLid(state, next);
+    }
+
+    /// <summary>
+    /// The angle the lid settles at for a steady loudness, between zero and MaxFlap.
+    /// </summary>
+    internal static float LidTarget(float loudness)
+    {
+        // Negated so that NaN counts as silence too; an eased angle would never recover from it.
+        if (!(loudness > QuietLoudness))
+            return 0f;
+
+        return Mathf.Min(loudness * FlapPerLoudness, MaxFlap);
+    }
+
+    /// <summary>
+    /// Moves the angle part of the way to the target. The exponential step makes the result depend
+    /// on the time passed and not on the number of frames, e.g. two steps of 1/60 s end where one
+    /// step of 1/30 s does.
+    /// </summary>
+    internal static float EaseLid(float current, float target, float elapsed)
+    {
+        float rate = target > current ? OpenRate : CloseRate;
+        float next = Mathf.Lerp(current, target, 1f - Mathf.Exp(-rate * elapsed));
+        return Mathf.Abs(target - next) < SettleDegrees ? target : next;
+    }
+
+    /// <summary>
+    /// Writes the angle to the lid and remembers it. Callers make sure that the lid exists.
+    /// </summary>
+    private static void TurnLid(State state, float degrees)
+    {
+        state.flap = degrees;
+        state.lid!.localEulerAngles = new Vector3(0f, 0f, degrees);
     }
 
     private static float Loudness(PlayerAvatar avatar)
@@ -199,7 +276,7 @@
         if (!avatar.voiceChatFetched || avatar.voiceChat == null)
             return 0f;
 
-        // A spectated death head reports no loudness, so the lid stays shut.
+        // A spectated death head reports no loudness, so the lid eases shut and stays there.
         if (avatar.playerDeathHead != null && avatar.playerDeathHead.spectated)
             return 0f;
 
@@ -209,6 +286,8 @@
     internal static void Drop(State state)
     {
         DestroyHead(state);
+        // Unlike a rebuild, a dropped head passes no angle on; the next one starts shut.
+        state.flap = 0f;
         UnshiftName(state);
     }
 
